When streaming a package fails, the upload is retried by sending the package's bytes at once, and that retry shows no progress at all. The bar stays wherever the broken attempt left it, so a long retry of a large package looks like a hang. Let the caller give the byte upload a progress bar, as the streamed upload already allows. With one given, the bar should start over from zero and follow the bytes as they are sent. Callers that give no bar must get exactly the upload they get today, and the streamed upload's progress must not change.

There are two ways of sending a package here. The streamed one wraps the memory stream in `ProgressStream`, which sets `ProgressValue` after every read. The other, `ByteArrayContentFactory`, is described as the retry when streaming failed, and it returns a plain `ByteArrayContent`. It has no constructor parameter, so a caller has no means of handing it a progress bar, and nothing in `CreateContent` reports how far the sending has come.

The gap shows at the worst moment. The retry runs only after an attempt has already gone wrong, and by then the bar may stand part of the way along. From there it stays frozen while the whole package goes out again. The callers that build both factories already hold a progress bar and pass it to the streaming one, so the missing piece is on this side: the byte factory has nowhere to accept it.

I want the bar to be an option, not a new requirement. Existing code calls `new ByteArrayContentFactory()`, so that constructor stays, as an explicit one that forwards a null bar. I prefer two real constructors to one with a default argument, because a true parameterless constructor also survives for already compiled code. With a null bar, `CreateContent` still returns a plain `ByteArrayContent` over `contentBytes`, or over `ms.ToArray()` when `contentBytes` is null, so nothing changes for those callers. The retry's bar therefore starts moving only once a caller passes one in.

The tempting shortcut is to wrap the bytes in a new `MemoryStream` and hand that to `ProgressStream`. I decide against it. The retry exists precisely because streamed content failed, and routing it back through `StreamContent` would turn the fallback into the same mechanism as the first attempt. The byte upload should remain a `ByteArrayContent`, holding its bytes in an array and giving its length the way that class does, and differ only in how it writes them out.

So I derive a private content class from `ByteArrayContent` and override `SerializeToStreamAsync(Stream, TransportContext)`. That overload is the one `HttpContent` has always required, so I need not depend on a newer one that takes a cancellation token. The override writes the array in pieces of at most 81920 bytes and reports after each piece. One single write would let the bar jump from empty to full, which is hardly better than no progress, while very small pieces would mean needless writes and bar updates.

Take a package of 200,000 bytes. Under the present lines the retry returns a `ByteArrayContent` and `ProgressValue` is never touched, so a bar left at 0.6 stays at 0.6 until something else moves it. With a bar supplied, the new content first reports 0, then writes 81,920 bytes and reports 0.4096, reaches 163,840 and reports 0.8192, and finally writes the remaining 36,160 bytes and reports 1. The server receives the same bytes in the same order in both cases.

Reporting zero first matters for two reasons. It clears whatever the failed streaming attempt left on the bar, and it covers the case where the HTTP stack serializes the same content more than once, for example when it has to send a request again. Each serialization begins at the first byte, so the bar should begin there as well. Since the position lives in a local variable and not in a field, a second pass cannot inherit a half-finished count from the first.

The division and its guards already sit inside `ProgressStream.Read`: no bar means no update, and a total of zero means no update. Both kinds of content now need that rule, so I move it into a small `PackageUploadProgress` class with one `Report` method and let both use it. For the streamed upload the result is the same: a read that leaves the position at 50,000 of 200,000 gives 0.25 before and after. The call stays inside the existing try block, so an exception while updating the bar still reaches the interrupted callback as it does now.

One tiny difference there is that the stream's `Length` is now read even when there is no bar, whereas the old condition stopped at the null check. The factory is handed a `MemoryStream`, which has just been read successfully at that point, so asking for its length is harmless. An empty array is just as quiet on the byte side: the zero report is ignored because the total is zero, the loop never runs, and nothing is written, which matches an empty body.

The byte factory ignores `onContentReadingInterrupted` today, and I leave that alone. The callback speaks of reading the content, and reading an array already in memory does not get interrupted. A failure in the new loop would normally come from writing to the connection, and that exception should travel to whoever awaits the request, as it does for any content. Calling the callback there could make a caller believe streaming had failed and that another fallback is due.

I await each write with `ConfigureAwait(false)`, because a caller that blocks on the upload from a user interface thread must not deadlock on the continuation. The consequence is that the bar may be set from a worker thread. The streamed upload probably already does the same, since its reads are driven by the HTTP stack, but whether `ProgressBar` accepts that in every situation still has to be checked. It is also worth remembering that the bar counts bytes handed to the transport, not bytes the server has acknowledged, so it can reach the end shortly before the answer comes back.

Tests should pin down the option from both sides. Without a bar, the factory returns exactly a `ByteArrayContent` with the right bytes, both when `contentBytes` is given and when it is null. With a bar, copying a 200,000-byte content to a memory stream yields identical bytes and a bar ending at 1, and a bar previously set to 0.6 is back at 0 before the first write. Copying the same content to a second stream should give the whole package again. For the streamed content, a partial read should still put the bar at position divided by length.

@@ -81,6 +81,26 @@
     }
 
     /// <summary>
+    /// Moves the progress bar of a package upload; the streamed and the byte upload both report
+    /// through it. Without a bar, or for an empty package, nothing is shown.
+    /// </summary>
+    class PackageUploadProgress
+    {
+        private readonly ProgressBar m_bar;
+
+        public PackageUploadProgress(ProgressBar _bar)
+        {
+            m_bar = _bar;
+        }
+
+        public void Report(long _done, long _total)
+        {
+            if (m_bar != null && _total > 0)
+                m_bar.ProgressValue = (float)_done / _total;
+        }
+    }
+
+    /// <summary>
     /// Uploads the package as a stream, moving the progress bar as it is read; a read that fails
     /// calls the interrupted callback.
     /// </summary>
@@ -95,19 +115,19 @@
 
         public HttpContent CreateContent(MemoryStream ms, byte[] contentBytes, Action onContentReadingInterrupted)
         {
-            return new StreamContent(new ProgressStream(ms, m_progressBar, onContentReadingInterrupted));
+            return new StreamContent(new ProgressStream(ms, new PackageUploadProgress(m_progressBar), onContentReadingInterrupted));
         }
 
         private class ProgressStream : Stream
         {
             private readonly Stream m_inner;
-            private readonly ProgressBar m_bar;
+            private readonly PackageUploadProgress m_progress;
             private readonly Action m_onInterrupted;
 
-            public ProgressStream(Stream _inner, ProgressBar _bar, Action _onInterrupted)
+            public ProgressStream(Stream _inner, PackageUploadProgress _progress, Action _onInterrupted)
             {
                 m_inner = _inner;
-                m_bar = _bar;
+                m_progress = _progress;
                 m_onInterrupted = _onInterrupted;
             }
 
@@ -116,8 +136,7 @@
                 try
                 {
                     int read = m_inner.Read(buffer, offset, count);
-                    if (m_bar != null && m_inner.Length > 0)
-                        m_bar.ProgressValue = (float)m_inner.Position / m_inner.Length;
+                    m_progress.Report(m_inner.Position, m_inner.Length);
                     return read;
                 }
                 catch (Exception)
@@ -140,13 +159,58 @@
     }
 
     /// <summary>
-    /// Uploads the package's bytes at once (the retry when streaming failed).
+    /// Uploads the package's bytes from memory (the retry when streaming failed). Given a progress
+    /// bar, it starts the bar over and moves it as the bytes are sent.
     /// </summary>
     class ByteArrayContentFactory : IContentFactory
     {
+        private readonly ProgressBar m_progressBar;
+
+        public ByteArrayContentFactory()
+            : this(null)
+        {
+        }
+
+        public ByteArrayContentFactory(ProgressBar _progressBar)
+        {
+            m_progressBar = _progressBar;
+        }
+
         public HttpContent CreateContent(MemoryStream ms, byte[] contentBytes, Action onContentReadingInterrupted)
         {
-            return new ByteArrayContent(contentBytes ?? ms.ToArray());
+            byte[] bytes = contentBytes ?? ms.ToArray();
+            if (m_progressBar == null)
+                return new ByteArrayContent(bytes);
+            return new ProgressByteArrayContent(bytes, new PackageUploadProgress(m_progressBar));
+        }
+
+        private class ProgressByteArrayContent : ByteArrayContent
+        {
+            private const int ChunkSize = 81920;
+
+            private readonly byte[] m_bytes;
+            private readonly PackageUploadProgress m_progress;
+
+            public ProgressByteArrayContent(byte[] _bytes, PackageUploadProgress _progress)
+                : base(_bytes)
+            {
+                m_bytes = _bytes;
+                m_progress = _progress;
+            }
+
+            protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
+            {
+                // Every send begins at the first byte, so the bar starts over with it.
+                int sent = 0;
+                m_progress.Report(sent, m_bytes.Length);
+                while (sent < m_bytes.Length)
+                {
+                    int count = Math.Min(ChunkSize, m_bytes.Length - sent);
+                    await stream.WriteAsync(m_bytes, sent, count).ConfigureAwait(false);
+                    sent += count;
+                    m_progress.Report(sent, m_bytes.Length);
+                }
+            }
         }
     }
 }
